The saved interface language is lost when it is a regional culture. Saving "fr-CA" or "de-AT" writes that name to lang.dat, but GetCultureInfo recognises only a few exact names and returns null for anything else, even though the program supports French and German. Simplified Chinese has the same problem: only "zh-chs" is understood, not "zh-CN". A saved regional name should come back as the supported language it belongs to. Names accepted today must give the same culture, and languages outside the set, such as English, must still give null. The contents of the file must not change.

The two halves of this class do not agree on what a culture name may look like. SetCultureInfo writes _cultureInfo.Name as it is, so any culture can end up in the file. GetCultureInfo lowercases the first line and compares it for equality with thirteen literals: "zh-chs", eleven two-letter languages and the empty string. Whatever the writer stores outside those thirteen, the reader cannot use.

That matters most for regional cultures, because they are the usual form of a culture taken from the operating system. Take "fr-CA". It is written as "fr-CA", read back as "fr-ca", and compared with "zh-chs", "fr", "de" and the rest. None is equal, so ci keeps its null and the method returns null. The comment after the chain says as much for "en-US", where null is defensible because English is not in the set. For "fr-CA" it is not, since the branch for "fr" is right there.

I have two places where the mismatch could be settled. One is to narrow the culture on the way in, so that only supported names reach the file. I decide against that: it changes what is stored, throws away the region the caller passed, and does nothing for a file that already holds a regional name. Narrowing on the way out leaves the stored line alone and helps existing files too. A short comment beside the WriteLine call records that the full name is kept deliberately.

The next question is what to return. GetCultureInfo could hand back the regional culture itself once its language is known to be supported. Today, though, every non-null result is one of the thirteen fixed cultures, and a caller may well compare the name with its own list of languages, perhaps to tick a menu entry. That still has to be checked in the callers, but returning a member of the same set is the safe choice either way. So "fr-CA" gives the "fr" culture and not a Canadian French one, and the summary on the method says so.

To find the language I take the part of the name before the first hyphen. The obvious alternative is to build a CultureInfo from the saved text and walk its Parent chain. I avoid it for two reasons. The file is plain text that anybody can alter, and the constructor can throw on a name it does not know, where the present code quietly returns null. The chain for Chinese also depends on the framework version, since some parents are named by script and others by the older "zh-CHS" style. Splitting a string has neither problem.

With the language in hand, the eleven branches from "fr" to "pt" have no reason to exist separately. Each tests one literal and constructs a culture from that same literal. Extending every one of them to accept a prefix would repeat the new rule eleven times, so I put the languages in an array, supportedLanguages, and use one branch that looks the language up and constructs it. Adding a language later then means adding one entry. Array.IndexOf comes from System, which the array lookup can use without any further import.

Chinese needs its own rule, because the part before the hyphen is only "zh" and does not tell simplified from traditional. The supported culture is "zh-chs", the simplified one. I accept "zh-chs", "zh-cn" and "zh-sg" from a small array, plus any name starting with "zh-hans", which covers both the script name alone and the longer form with a region after it. That test comes first, and the branch still constructs "zh-chs" exactly as it does now.

Traditional names such as "zh-TW" deliberately match nothing. Their language part is "zh", which is not in supportedLanguages, so they keep giving null. Showing simplified text to somebody who saved a traditional culture would be a guess, and null at least leaves the decision where it is today. The bare name "zh" is treated the same way, since it does not say which script is meant.

Two inputs show the difference. For "fr-CA", the present lines return null; under the new ones the language is "fr", the lookup finds it at index 0, and the result is the "fr" culture. For "zh-CN", the present lines compare "zh-cn" with "zh-chs" and everything after it and return null; the new first condition finds "zh-cn" in the simplified list and returns the "zh-chs" culture.

The odd inputs need care as well. An empty first line has no hyphen, so its language is the empty string, which is not in the array, and control reaches the untouched branch that returns the invariant culture. A damaged line such as "-fr" also has an empty language, but the invariant branch still tests the whole name, so the result stays null and does not slip into the invariant culture. "french" has no hyphen and matches nothing. A line like "fr-xyz" does now give "fr", which I find acceptable, because the language is clear even if the region is not.

The visible change for callers is therefore narrow: some saved names that used to give null now give a supported culture. If a caller takes null as a cue to ask for a language, it will probably stop asking in those cases, which is the point. The comment about unmatched names needs new wording, because equality with the whole name is no longer the rule, and the description at the top of the file should mention regional names.

A test should pin down the round trip through both methods. Saving "fr-CA", "de-AT" and "pt-BR" should give "fr", "de" and "pt"; "zh-CN" and "zh-Hans" should give the same culture as "zh-chs" does. Every one of the thirteen names accepted now should still give its own culture, and "en-US", "zh-TW" and a hand-written "-fr" should give null. It is also worth asserting that the file still contains "fr-CA" after saving that culture, so that nobody later moves the narrowing into the writer.

@@ -2,7 +2,8 @@
  * Saves the chosen UI culture to a file named "lang.dat" and reads it back. SetCultureInfo writes
  * the culture name as one line. GetCultureInfo reads the first line, lowercases it and matches it
  * against a fixed set of culture names. It falls back to the invariant culture when the file is
- * missing or its first line is empty.
+ * missing or its first line is empty. A regional name such as "fr-CA" selects the language it
+ * belongs to, when that language is in the set.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,14 @@
         /// This is a relative path, so it resolves against the process's current working directory.
         /// </summary>
         private static string fileName = "lang.dat";
+        /// <summary>
+        /// Languages that are matched by the part of a culture name before the first hyphen.
+        /// </summary>
+        private static readonly string[] supportedLanguages = { "fr", "de", "it", "ru", "pl", "nl", "ko", "ja", "es", "ar", "pt" };
+        /// <summary>
+        /// Names that mean simplified Chinese, besides those that start with "zh-hans".
+        /// </summary>
+        private static readonly string[] simplifiedChineseNames = { "zh-chs", "zh-cn", "zh-sg" };
         public static void SetCultureInfo(CultureInfo _cultureInfo)
         {
             // A null culture is ignored and the existing file is left as it was.
@@ -23,11 +32,16 @@
             {
                 // File.Create truncates any existing file, so only the latest name is kept.
                 TextWriter tw = new StreamWriter(File.Create(fileName));
+                // The full name is kept, region included. GetCultureInfo narrows it when reading.
                 tw.WriteLine(_cultureInfo.Name);
                 tw.Flush();
                 tw.Close();
             }
         }
+        /// <summary>
+        /// Returns the supported culture for the saved name, so a saved "de-AT" gives "de".
+        /// Returns null when the saved name belongs to no supported culture.
+        /// </summary>
         public static CultureInfo GetCultureInfo()
         {
             CultureInfo ci = null;
@@ -37,60 +51,23 @@
                 // Lowercasing lets "FR" match "fr". An empty file makes ReadLine return null,
                 // which becomes "" and selects the invariant culture.
                 string cultureName = (tr.ReadLine() ?? "").ToLower();
-                if (cultureName == "zh-chs")
+                string language = GetLanguage(cultureName);
+                if (Array.IndexOf(simplifiedChineseNames, cultureName) >= 0
+                    || cultureName.StartsWith("zh-hans", StringComparison.Ordinal))
                 {
                     ci = new CultureInfo("zh-chs");
                 }
-                else if (cultureName == "fr")
+                else if (Array.IndexOf(supportedLanguages, language) >= 0)
                 {
-                    ci = new CultureInfo("fr");
-                }
-                else if (cultureName == "de")
-                {
-                    ci = new CultureInfo("de");
-                }
-                else if (cultureName == "it")
-                {
-                    ci = new CultureInfo("it");
-                }
-                else if (cultureName == "ru")
-                {
-                    ci = new CultureInfo("ru");
-                }
-                else if (cultureName == "pl")
-                {
-                    ci = new CultureInfo("pl");
-                }
-                else if (cultureName == "nl")
-                {
-                    ci = new CultureInfo("nl");
-                }
-                else if (cultureName == "ko")
-                {
-                    ci = new CultureInfo("ko");
-                }
-                else if (cultureName == "ja")
-                {
-                    ci = new CultureInfo("ja");
-                }
-                else if (cultureName == "es")
-                {
-                    ci = new CultureInfo("es");
-                }
-                else if (cultureName == "ar")
-                {
-                    ci = new CultureInfo("ar");
-                }
-                else if (cultureName == "pt")
-                {
-                    ci = new CultureInfo("pt");
+                    ci = new CultureInfo(language);
                 }
                 else if (cultureName == "")
                 {
                     ci = new CultureInfo("");
                 }
-                // A name outside the set, such as "en-US", matches no branch, so ci stays null and
-                // the method returns null.
+                // A name whose language is outside the set, such as "en-US", and Chinese that is not
+                // known to be simplified, such as "zh-TW", match no branch, so ci stays null and the
+                // method returns null.
                 tr.Close();
             }
             else
@@ -100,5 +77,13 @@
             }
             return ci;
         }
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, or the whole name without one.
+        /// </summary>
+        private static string GetLanguage(string cultureName)
+        {
+            int hyphen = cultureName.IndexOf('-');
+            return hyphen < 0 ? cultureName : cultureName.Substring(0, hyphen);
+        }
     }
 }
